The evaluator loaders only pick up `option` and `subevaluator` elements that sit directly under the evaluator node. Definitions that group them in an `options` or `subevaluators` wrapper element silently load with no options and no sub-evaluators, and nothing signals the loss.

Both layouts should work:
- Options and sub-evaluators are read whether they are direct children or sit one level inside such a wrapper.
- Direct and wrapped entries can be mixed.
- Document order is kept.

This matters because grouped lists are the natural way to write larger definitions. Flat definitions must load exactly as they do today.

Today `HandleOptions` and `HandleSubEvaluators` both follow the same pattern. They iterate `evaluatorNode.ChildNodes` as `XmlNode` and skip anything whose `Name` is not the single element name they care about. The header comment says so plainly: each method scans the node's direct children and skips names it does not handle.

The consequence is that the layout of the definition is fixed to one shape. A definition that wraps its options in an `<options>` element is not rejected. The wrapper's name is simply not `"option"`, so the loop hits `continue` and the evaluator ends up with an empty option list. The same happens to sub-evaluators inside a `<subevaluators>` wrapper. The failure is silent, which is the worst property here. A loader that skips unknown names by design gives the author no hint that half the definition was ignored.

I want both methods to accept an optional wrapper element, one level deep, named after the plural of the item: `options` for `option` and `subevaluators` for `subevaluator`. Direct children stay supported exactly as now, and the two layouts may be mixed in one node.

The shared piece is enumeration. Both methods need "the matching elements, either directly under the node or directly under a wrapper of a given name". So I will add one private static iterator, `FindChildElements(parent, name, containerName)`, and have both loops iterate its result. The per-item bodies stay untouched: building the `EvaluatorOption` from attributes and child elements, and building the `SubEvaluator` from attributes. This keeps the change to the loop heads. It also removes the `if (... != ...) continue;` guards, since the iterator already filters by name.

There are alternatives the code itself suggests, and I am rejecting them.
- Calling `SelectNodes` with an XPath like `option | options/option` would also work and is already available through `System.Xml`. However, it moves string matching into an expression language that nothing else in this file uses, and union ordering is a detail I would rather not rely on implicitly.
- Using `GetElementsByTagName` or a fully recursive search would over-reach. It would pick up `option` elements at any depth, including ones nested inside some unrelated element, which changes meaning rather than just accepting a wrapper.

One explicit level keeps the rule easy to state and easy to document.

Ordering needs care because the doc comments promise document order. The iterator walks the parent's children in sequence. When it meets a matching element it yields it. When it meets the wrapper it yields that wrapper's matching children in their own order, then continues with the parent's next sibling. So wrapped items appear at the wrapper's position. For `<option code="A"/><options><option code="B"/><option code="C"/></options><option code="D"/>` the result is A, B, C, D. That is what a reader of the XML would expect. I will word the doc comments so "document order" stays true.

Two worked examples show the difference.

For `<evaluator><option code="A"/><options><option code="B" editable="true"/></options></evaluator>`:
- Under the present lines `HandleOptions` adds a single option with `Code` "A" and `Editable` false. The `options` element is skipped.
- Under the new lines it adds two options: "A" with `Editable` false, then "B" with `Editable` true.

For `<evaluator><subevaluators><subevaluator code="X" level="1"/></subevaluators></evaluator>`:
- Today `HandleSubEvaluators` adds nothing.
- Afterwards it adds one `SubEvaluator` with `Code` "X", `Level` "1", and `Order` and `Description` null.

Several edge cases fall out of the design.
- Several wrappers in the same node are all read, each at its own position.
- A wrapper nested inside a wrapper is not followed, because only one level is searched.
Nodes inside a wrapper with other names (text nodes named `#text`, comments, whitespace and so on) are skipped the same way they are today at the top level.
- Attributes on the wrapper itself are ignored. Nothing about them is defined, and inventing inheritance of, say, `order` would be a separate decision.
- An `option` placed inside a `subevaluators` wrapper, or the reverse, is not picked up. Each wrapper belongs to one item kind.
- `HandleDisplay` is unaffected. It keeps reading only direct `title` and `description` children. A `title` inside an `options` wrapper is not mistaken for the evaluator's title, because that method does not use the new iterator.

Is there a compatibility risk? Today any element named `options` or `subevaluators` under an evaluator node is ignored, so a definition that contained one with matching children would start yielding extra items. That is exactly the behaviour being asked for. There is no reasonable reading of such markup under which its children should stay invisible. Flat definitions produce identical results: same items, same order, same values. The public method signatures do not change, and no one outside the class needs to know the helper exists, so it is private.

The iterator uses `yield return` with `IEnumerable<XmlNode>`, so the file needs a `using System.Collections.Generic;` alongside `System.Xml`. Returning a lazy sequence is fine here. Each handler consumes it once in its `foreach` and does not modify the XML while iterating, so there is no concern about the `ChildNodes` collection changing underneath.

The comments have to follow the behaviour.
- The header block currently states that each method scans the node's direct children. It gets a clause saying that options and sub-evaluators may also sit one level down in an `options` or `subevaluators` wrapper.
- The summary on `HandleOptions` talks about each direct `option` child, and the comment before `AddSubEvaluator` speaks of "subevaluator" children.
- All of these are reworded to cover wrapped elements and to keep the document-order promise. The remark that nothing checks for repeated codes stays, since that is still true.

For tests I would cover the following.
- Flat definitions give the same result as before, for both options and sub-evaluators.
- A wrapped-only definition yields the expected items with their attributes and child values intact.
- A mixed definition yields items in the interleaved document order described above.
- Two separate wrappers are both read.
- A doubly nested wrapper contributes nothing.
- A `title` inside an `options` wrapper does not change `Evaluator.Title`.
- The wrong item kind inside a wrapper is ignored.

@@ -1,9 +1,12 @@
 /*
  * Fills an evaluator from its XML definition node: display attributes and texts, a list of
  * options, and a list of sub-evaluators. Each method scans the node's direct children on its own
- * and skips names it does not handle. The methods write different parts of the evaluator. Values
- * are copied as raw strings without conversion, except for an option's editable flag.
+ * and skips names it does not handle; options and sub-evaluators may also sit one level down in
+ * an "options" or "subevaluators" wrapper element. The methods write different parts of the
+ * evaluator. Values are copied as raw strings without conversion, except for an option's
+ * editable flag.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RalneVex.Bll.Extensions
@@ -38,18 +41,14 @@
         }
 
         /// <summary>
-        /// Each direct "option" child becomes one EvaluatorOption, added in document order. Nothing
-        /// here checks for repeated codes.
+        /// Each "option" element, either a direct child or a child of an "options" wrapper,
+        /// becomes one EvaluatorOption, added in document order. Nothing here checks for
+        /// repeated codes.
         /// </summary>
         public static void HandleOptions(this Evaluator evaluator, XmlNode evaluatorNode)
         {
-            foreach (XmlNode optionNode in evaluatorNode.ChildNodes)
+            foreach (XmlNode optionNode in FindChildElements(evaluatorNode, "option", "options"))
             {
-                if (optionNode.Name != "option")
-                {
-                    continue;
-                }
-
                 // Editable is true only for the exact lowercase text "true"; "True", "1" or a
                 // missing attribute all give false.
                 var evaluatorOption = new EvaluatorOption
@@ -103,17 +102,13 @@
 
         /// <summary>
         /// Sub-evaluators are read from attributes alone, so any child content is ignored. Order
-        /// and Level stay strings and are null when absent.
+        /// and Level stay strings and are null when absent. They may be direct children or sit
+        /// inside a "subevaluators" wrapper element.
         /// </summary>
         public static void HandleSubEvaluators(this Evaluator evaluator, XmlNode evaluatorNode)
         {
-            foreach (XmlNode subEvaluatorNode in evaluatorNode.ChildNodes)
+            foreach (XmlNode subEvaluatorNode in FindChildElements(evaluatorNode, "subevaluator", "subevaluators"))
             {
-                if (subEvaluatorNode.Name != "subevaluator")
-                {
-                    continue;
-                }
-
                 var subEvaluator = new SubEvaluator
                 {
                     Order = subEvaluatorNode.Attributes?["order"]?.Value,
@@ -121,8 +116,35 @@
                     Description = subEvaluatorNode.Attributes?["description"]?.Value,
                     Level = subEvaluatorNode.Attributes?["level"]?.Value
                 };
-                // One sub-evaluator is added per "subevaluator" child, in document order.
+                // One sub-evaluator is added per "subevaluator" element, whether direct or
+                // wrapped, in document order.
                 evaluator.AddSubEvaluator(subEvaluator);
+            }
+        }
+
+        /// <summary>
+        /// Yields the children of the parent named as given, and the children with that name of
+        /// any direct child named as the container, in document order. Wrapped elements appear
+        /// at their wrapper's position; wrappers nested inside wrappers are not searched.
+        /// </summary>
+        private static IEnumerable<XmlNode> FindChildElements(XmlNode parent, string name, string containerName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.Name == name)
+                {
+                    yield return child;
+                }
+                else if (child.Name == containerName)
+                {
+                    foreach (XmlNode wrappedChild in child.ChildNodes)
+                    {
+                        if (wrappedChild.Name == name)
+                        {
+                            yield return wrappedChild;
+                        }
+                    }
+                }
             }
         }
     }
